Each overlay palette is spelled out as nine separate values. Six of them are really the same three things, fill, border and label, given once for a key at rest and once for a pressed key, and nothing in the tables shows that pairing. The strings are then handed to the record purely by position among seven colors of one type, so two of them could trade places and still compile. Make the palettes read as a resting set and a pressed set, with each color tied explicitly to its role. Every palette must keep its current colors, radius and border width.

`Create` takes seven strings and two doubles, turns each string into an `InputOverlayColor` through `FromHex`, and passes the nine results to the record's constructor. The role list therefore appears in full twice inside this one helper, once as parameters and once as the body, and every palette table below repeats it again as argument labels. Adding or checking a palette means reading nine flat entries and working out which ones belong together.

They do belong together. `surface`, `border` and `label` describe a key nobody is touching; `pressed`, `pressedBorder` and `pressedLabel` describe the same three parts while it is held. The naming hints at this only through a prefix, and `surface` against `pressed` does not even share a word. What the palette actually has is one base color, two sets of the same shape, and two measurements.

The second weakness is in the body of `Create`. The palette tables label their arguments, so they look safe, but the labels stop at the helper. Inside it, seven consecutive `InputOverlayColor` values go to the constructor by position alone. If the `border` and `pressedBorder` lines were swapped there, everything would still compile and every palette except HighContrast would be wrong at once. The record's own summary admits that `Create`'s argument order decides which color fills which role.

I introduce a small private type, `KeyColors`, holding `Fill`, `Border` and `Label` as strings, and let `Create` take two of them, `released` and `pressed`, between the base color and the two doubles. That brings it from nine parameters to five. In the body I name every constructor argument, so the line that fills `PressedBorder` says so and reads `pressed.Border` right beside it. The order of those lines then stops carrying meaning.

The obvious alternative is to drop `Create` and have each palette call the record's constructor with named arguments. That removes the helper, but it puts `InputOverlayColor.FromHex` on twenty-eight table lines and leaves the resting and pressed colors as flat as they are now. The helper exists so the palettes read as tables of strings, and I think that is worth keeping. What needs fixing is the shape of its input and the positional handoff at its end.

A pair of tuples would also group the values without a new type. I decide against it because tuple element names in a literal do not bind the way argument names do: writing `Label` before `Border` would earn a compiler warning and still assign by position. With a record, `Fill:`, `Border:` and `Label:` are real named arguments, so the order in which they are written cannot change the result. It would be odd to remove one positional trap and add a subtler one.

I also make `KeyColors` a class record and not a struct. A struct always permits an empty `new()`, which would leave three null strings to reach `FromHex`, whereas today leaving out a color does not compile. A sealed class record keeps that strictness, since its only accessible way in for `Create`'s callers is the constructor with three parameters. The price is two short-lived objects per palette, and because the palettes are static readonly fields that price is paid once per palette, not on each use.

Taking Pulse as the example, the present lines pass `#1A2334` as `surface` and `#668BFF` as `pressed`, and these land in `Surface` and `Pressed`. Under the new lines `#1A2334` is `released.Fill` and still goes to `Surface`, while `#668BFF` is `pressed.Fill` and still goes to `Pressed`. Its borders, `#6B80A9` and `#50FFD3`, go to `Border` and `PressedBorder` as before, and the labels `#F1F3F5` and `#FFFFFF` to `Label` and `PressedLabel`. Radius 9 and width 1.4 are passed through untouched.

HighContrast is the palette to be careful with. Its resting border, resting label and pressed border are all `#FFFFFF`, so mixing those up while regrouping would go unnoticed in that palette. What does stand out is the pressed label, `#0A0809`, the only dark label in the four tables, on the yellow `#F1D66C`. After the regrouping it has to sit in the `pressed` set and arrive in `PressedLabel`, and it does.

The `FromHex` calls stay in the same sequence, base first, then the three resting colors, then the three pressed ones. If a string were ever malformed, the first one to be rejected would therefore be the same as now. I leave the record's parameter list as it is, and both the new type and `Create` are private, so code elsewhere that constructs or reads a palette has nothing to adapt to.

Two comments need to follow the code. The record's summary says argument order decides the roles, which is no longer so once the constructor arguments are named; it should say why they are named. `Create`'s summary mentions converting in positional order and needs the same correction. `KeyColors` deserves a line of its own, because `Fill` is the one word that does not match the record: it becomes `Surface` for a resting key and `Pressed` for a held one.

A test should pin all nine values of each palette, obtained through whatever public lookup selects a palette by style, probably the way the rest of the program gets them. Pulse and Neon are the most useful cases, since each has seven distinct colors or nearly so, and any crossed pair of roles shows up there. HighContrast is worth including for its dark pressed label, but on its own it would miss a swap of the two borders. Comparing against literal hex strings put through `InputOverlayColor.FromHex` keeps the expectation independent of how the tables are grouped.

@@ -6,7 +6,8 @@
 namespace Flashback.Core.Models;
 
 /// <summary>
-/// Positional record, so Create's argument order decides which color fills which role.
+/// Positional record whose colors all share one type, so Create names the role each color fills
+/// instead of relying on argument order.
 /// </summary>
 public sealed record InputOverlayPalette(
     InputOverlayColor Base,
@@ -33,41 +34,39 @@
         };
 
     /// <summary>
-    /// Takes colors as strings so each palette below reads as a table, converting them in the
-    /// record's positional order.
+    /// Hex strings for a key in one state. Fill becomes Surface for a released key and Pressed
+    /// for a held one.
+    /// </summary>
+    private sealed record KeyColors(string Fill, string Border, string Label);
+
+    /// <summary>
+    /// Takes colors as strings so each palette below reads as a table, converting them and
+    /// assigning each to its role by name.
     /// </summary>
     private static InputOverlayPalette Create(
         string baseColor,
-        string surface,
-        string border,
-        string label,
-        string pressed,
-        string pressedBorder,
-        string pressedLabel,
+        KeyColors released,
+        KeyColors pressed,
         double keyCornerRadius,
         double borderWidth) =>
         new(
-            InputOverlayColor.FromHex(baseColor),
-            InputOverlayColor.FromHex(surface),
-            InputOverlayColor.FromHex(border),
-            InputOverlayColor.FromHex(label),
-            InputOverlayColor.FromHex(pressed),
-            InputOverlayColor.FromHex(pressedBorder),
-            InputOverlayColor.FromHex(pressedLabel),
-            keyCornerRadius,
-            borderWidth);
+            Base: InputOverlayColor.FromHex(baseColor),
+            Surface: InputOverlayColor.FromHex(released.Fill),
+            Border: InputOverlayColor.FromHex(released.Border),
+            Label: InputOverlayColor.FromHex(released.Label),
+            Pressed: InputOverlayColor.FromHex(pressed.Fill),
+            PressedBorder: InputOverlayColor.FromHex(pressed.Border),
+            PressedLabel: InputOverlayColor.FromHex(pressed.Label),
+            KeyCornerRadius: keyCornerRadius,
+            BorderWidth: borderWidth);
 
     /// <summary>
     /// Fallback palette. Radius 9 and border 1.4 sit between Minimal (4, 1) and Neon (10, 2.4).
     /// </summary>
     private static readonly InputOverlayPalette Pulse = Create(
         baseColor: "#0B1016",
-        surface: "#1A2334",
-        border: "#6B80A9",
-        label: "#F1F3F5",
-        pressed: "#668BFF",
-        pressedBorder: "#50FFD3",
-        pressedLabel: "#FFFFFF",
+        released: new(Fill: "#1A2334", Border: "#6B80A9", Label: "#F1F3F5"),
+        pressed: new(Fill: "#668BFF", Border: "#50FFD3", Label: "#FFFFFF"),
         keyCornerRadius: 9,
         borderWidth: 1.4);
 
@@ -76,12 +75,8 @@
     /// </summary>
     private static readonly InputOverlayPalette Minimal = Create(
         baseColor: "#161B24",
-        surface: "#202630",
-        border: "#4B515B",
-        label: "#E1E5E9",
-        pressed: "#525C6C",
-        pressedBorder: "#9099A8",
-        pressedLabel: "#FFFFFF",
+        released: new(Fill: "#202630", Border: "#4B515B", Label: "#E1E5E9"),
+        pressed: new(Fill: "#525C6C", Border: "#9099A8", Label: "#FFFFFF"),
         keyCornerRadius: 4,
         borderWidth: 1);
 
@@ -90,12 +85,8 @@
     /// </summary>
     private static readonly InputOverlayPalette HighContrast = Create(
         baseColor: "#000000",
-        surface: "#161616",
-        border: "#FFFFFF",
-        label: "#FFFFFF",
-        pressed: "#F1D66C",
-        pressedBorder: "#FFFFFF",
-        pressedLabel: "#0A0809",
+        released: new(Fill: "#161616", Border: "#FFFFFF", Label: "#FFFFFF"),
+        pressed: new(Fill: "#F1D66C", Border: "#FFFFFF", Label: "#0A0809"),
         keyCornerRadius: 7,
         borderWidth: 2.2);
 
@@ -104,12 +95,8 @@
     /// </summary>
     private static readonly InputOverlayPalette Neon = Create(
         baseColor: "#0F1524",
-        surface: "#121A32",
-        border: "#66BFFF",
-        label: "#F2F5F9",
-        pressed: "#FF6EF1",
-        pressedBorder: "#6DF6FF",
-        pressedLabel: "#FFFFFF",
+        released: new(Fill: "#121A32", Border: "#66BFFF", Label: "#F2F5F9"),
+        pressed: new(Fill: "#FF6EF1", Border: "#6DF6FF", Label: "#FFFFFF"),
         keyCornerRadius: 10,
         borderWidth: 2.4);
 }
